The generated edge points for the soft body are always eight points on one flat ellipse in the mesh's z = 0 plane. Deep meshes therefore give the front and back faces the same weights, so they cannot deform differently. Meshes that lie flat on the ground collapse the ellipse onto a line, with two points landing on the main point. The number of generated points and their arrangement should be settable in the inspector. The choices should be a ring in either plane or an even shell over the whole mesh. Today's default of eight points in the z = 0 ring must stay as it is. Editor users also need a way to see the resulting point layout in the scene view when debugging.

When no ReferencePointRoot is assigned, CreateReferencePointsInfo builds the edge points itself. It uses a fixed pointCount of 8 and an angle step of 2π/8. Each point is placed at (cos·size.x, sin·size.y, 0) using mMesh.bounds.size. The ring is always flat in the z = 0 plane and always has eight points. Nothing in the inspector can change either fact, even though the rest of the component is driven by inspector values such as ReferencePointRadius, JSpring and IsInterconnect.

The flat ring has two concrete weaknesses. The first shows up with thick meshes. CalcViscosityMap weights a vertex by its inverse distance to each edge point's rest position. Every rest position has z = 0, so a vertex at (x, y, d) and its mirror at (x, y, −d) are exactly the same distance from every point. They get identical weight rows, and therefore identical offsets every frame. A dent pressed into the front of the body moves the back by the same amount, so the body can never bulge on one side only.

The second weakness shows up with meshes that lie in the XZ plane, such as a puddle or a pad. There size.y is 0 and the ring collapses to a segment along x. Loop 2 and loop 6 both land on (0, 0, 0), which is where the main point sits. Two edge points coincide there, each with a zero-length spring to the main point. Any vertex exactly at the origin hits the distance-zero branch and gets float.MaxValue weights. The layout is simply wrong for that orientation.

What I want is one inspector count and one layout choice, used only when the component generates the points itself. Any ReferencePointRoot that is already assigned, which may be hand-placed, is kept exactly as it is. Start only calls CreateReferencePointsInfo when the root is null, so that rule follows naturally. RefreshReferencePoints behaves the same way, because it also only creates the points when the root is missing.

I will offer three layouts. RingXY is today's ring and stays the default. RingXZ is the same ellipse in the y = 0 plane, using size.x and size.z. Shell spreads the points over an ellipsoid stretched to the full mesh size on all three axes, matching the rings' "full size, not half" convention so the three layouts feel alike.

For the shell I use a Fibonacci sphere. The heights run evenly from near the top to near the bottom, at y = 1 − 2(i + 0.5)/n. Each step turns by the golden angle π(3 − √5). This gives an even cover for any n without special-casing small counts. It also avoids the clumping at the poles that a latitude/longitude grid would cause. I considered stacking several rings at different depths instead. That needs a second count, and it still leaves gaps near the top and bottom.

The default case must not change. I keep the ring path numerically identical to the old one. It uses the same float radius = 2 * Mathf.PI / pointCount, the same Mathf.Cos(radius * loop) and Mathf.Sin(radius * loop), and the same axis products. With the defaults (8 points, RingXY), loop 2 still gives an angle of 90 degrees and the position (0, size.y, 0). Loop 0 still gives (size.x, 0, 0). The children are created in the same order with the same s_point_name, so CreatePhysicsObject, the weight maps and the joints all see the same input as before. The code that adds the component from a test only takes the defaults, so it keeps getting today's layout.

Here is an example of the new shell. Take a unit-sized mesh with 8 points. Point 0 has y = 0.875 and ring radius √(1 − 0.765625) ≈ 0.484 at angle 0, which gives (0.484, 0.875, 0). Point 1 has y = 0.625 and ring radius ≈ 0.781 at angle ≈ 2.400 rad, which gives roughly (−0.576, 0.625, 0.527). Under the old code both of these positions would have had z = 0. Now the points sit at different depths, so a vertex at z = +0.5 and one at z = −0.5 get different weight rows and can move differently. For the XZ case, RingXZ loop 2 gives (0, 0, size.z) rather than the origin, so no point collides with the main point any more.

Very small counts need a floor. Fewer than three ring points cannot enclose an area, and fewer than four shell points cannot enclose a volume. With zero points CreatePhysicsObject would size mReferencePoints to zero and the body would never deform. I clamp the count in two places. OnValidate clamps it so the inspector never holds an unusable value. The layout routine clamps it too, with a Debug.LogWarning, because a script can set the field directly and bypass OnValidate. A helper returns the minimum for the current layout, so the two places cannot disagree.

Because the count is now free, the interconnect springs deserve a warning. The nested loop in CreatePhysicsObject joins every unordered pair once, which is n(n − 1)/2 joints. That is 28 joints for 8 points but 496 for 32. The existing comment hard-codes "8 edge points … 28" and would become misleading. I rewrite it to state the general count and suggest turning IsInterconnect off for large counts. I leave the joint code itself alone.

The class header says the body is "a ring of edge points", which stops being true for the shell. I reword it. The old comment describing the 45-degree step moves with the ring code and now speaks of 2π/pointCount, with the default as its example.

It is hard to judge a layout from empty child GameObjects. IsDebug already exists and defaults to true, but nothing reads it. I use it to gate an OnDrawGizmos that draws a wire sphere of ReferencePointRadius at every point child and a line from the main point to each edge point. It draws in edit mode as well, which matches the component's own promise that the point layout can be inspected there without physics. It finds the main point by name with Transform.Find and skips any child not named s_point_name, mirroring how CreatePhysicsObject sorts children. If there is no main point, the lines are left out. The sphere radius is drawn in world units without the root's scale, so it is only a guide.

A test should pin down four things. First, the default generated children match today's eight XY positions. Second, RingXZ gives y = 0 for every point. Third, Shell with n points produces n children with distinct positions. Fourth, a count below the minimum ends up at 3 or 4 depending on the layout.

@@ -1,5 +1,6 @@
 /*
- * Fakes a soft body with physics: a ring of edge points, each with a Rigidbody, is tied by
+ * Fakes a soft body with physics: a set of edge points (a flat ring by default, or a shell over the
+ * whole mesh), each with a Rigidbody, is tied by
  * zero-length springs to one main point and, optionally, to each other. At start, every mesh
  * vertex and every named child gets a fixed set of normalized inverse-distance weights, one per
  * edge point. Each frame, each edge point's drift from its rest position, measured in the main
@@ -23,6 +24,25 @@
         public Vector3 InitialPos = Vector3.zero;
         public Vector3 OffsetPerFrame = Vector3.zero;
     }
+
+    /// <summary>
+    /// How generated edge points are spread around the mesh. RingXY is the flat ring in the z = 0
+    /// plane; RingXZ lies in the y = 0 plane, for meshes that lie flat on the ground; Shell spreads
+    /// the points evenly over an ellipsoid so that depth along z is followed too.
+    /// </summary>
+    public enum ReferencePointLayoutType
+    {
+        RingXY,
+        RingXZ,
+        Shell,
+    }
+
+    /// <summary>
+    /// Fewest edge points each layout can work with: a ring needs three to enclose an area, a shell
+    /// needs four to enclose a volume.
+    /// </summary>
+    public const int s_min_ring_point_count = 3;
+    public const int s_min_shell_point_count = 4;
 
 	/// <summary>
 	/// Children of the root must carry exactly one of these names; CreatePhysicsObject sorts them
@@ -41,6 +61,12 @@
 	/// </summary>
 	public float ViscosityFactor = 1.0f;
     public float ReferencePointRadius = 0.1f;
+    /// <summary>
+    /// Number and spread of the edge points generated when no ReferencePointRoot is assigned. An
+    /// assigned root is used as it is.
+    /// </summary>
+    public int ReferencePointCount = 8;
+    public ReferencePointLayoutType ReferencePointLayout = ReferencePointLayoutType.RingXY;
     public bool IsInterconnect = true;
     public GameObject ReferencePointRoot = null;
     public bool IsKinematic = false;
@@ -82,6 +108,16 @@
             CalcVertexViscosityMap();
 			CalcSubGameObjectViscosityMap();
         }
+    }
+
+    /// <summary>
+    /// Keeps the inspector count usable for the chosen layout.
+    /// </summary>
+    void OnValidate()
+    {
+        int minCount = GetMinReferencePointCount();
+        if (ReferencePointCount < minCount)
+            ReferencePointCount = minCount;
     }
 
     /// <summary>
@@ -175,19 +211,68 @@
         WJUtils.AddChild(ReferencePointRoot, new GameObject(s_main_point_name), true);
 
         //创建边参考点
-		float radius;
-		int pointCount = 8;
-		// Angle step in radians: 2π/8, i.e. 45 degrees. For loop 2 the angle is 90 degrees, giving
-		// (0, bounds.size.y, 0); the ring is an ellipse spanning the full mesh size on each axis,
-		// in the z = 0 plane.
-		radius = 2 * Mathf.PI / pointCount;
-        for (int loop = 0; loop < pointCount; loop++)
-        {
-            Vector3 pos = new Vector3(Mathf.Cos(radius * loop) * mMesh.bounds.size.x, Mathf.Sin(radius * loop) * mMesh.bounds.size.y, 0.0f);
+        // Positions are in the root's local space, which matches the mesh's local space.
+        List<Vector3> positions = CalcReferencePointLayout();
+        for (int loop = 0; loop < positions.Count; loop++)
+        {
             GameObject point = new GameObject(s_point_name);
             WJUtils.AddChild(ReferencePointRoot, point, true);
-            point.transform.localPosition = pos;
-        }
+            point.transform.localPosition = positions[loop];
+        }
+    }
+
+    //边参考点的最少数量
+    protected int GetMinReferencePointCount()
+    {
+        return ReferencePointLayout == ReferencePointLayoutType.Shell ? s_min_shell_point_count : s_min_ring_point_count;
+    }
+
+    //计算边参考点的位置
+    protected List<Vector3> CalcReferencePointLayout()
+    {
+        List<Vector3> positions = new List<Vector3>();
+        Vector3 size = mMesh.bounds.size;
+
+        int minCount = GetMinReferencePointCount();
+        int pointCount = ReferencePointCount;
+        if (pointCount < minCount)
+        {
+            Debug.LogWarning("[LorvoRoObject]: ReferencePointCount " + pointCount + " is too small for " + ReferencePointLayout + ", using " + minCount + ".");
+            pointCount = minCount;
+        }
+
+        if (ReferencePointLayout == ReferencePointLayoutType.Shell)
+        {
+            // Fibonacci sphere: heights are spaced evenly from top to bottom and each step turns by
+            // the golden angle, so the points cover the unit sphere without clumping at the poles.
+            // The sphere is then stretched to the full mesh size on each axis, as the rings are.
+            float goldenAngle = Mathf.PI * (3.0f - Mathf.Sqrt(5.0f));
+            for (int loop = 0; loop < pointCount; loop++)
+            {
+                float y = 1.0f - 2.0f * (loop + 0.5f) / pointCount;
+                float ringRadius = Mathf.Sqrt(1.0f - y * y);
+                float angle = goldenAngle * loop;
+                positions.Add(new Vector3(Mathf.Cos(angle) * ringRadius * size.x, y * size.y, Mathf.Sin(angle) * ringRadius * size.z));
+            }
+        }
+        else
+        {
+            // Angle step in radians: 2π/pointCount. With the default 8 points that is 45 degrees and
+            // loop 2 gives 90 degrees, i.e. (0, size.y, 0) for RingXY; the ring is an ellipse spanning
+            // the full mesh size on each of its two axes.
+            float radius = 2 * Mathf.PI / pointCount;
+            for (int loop = 0; loop < pointCount; loop++)
+            {
+                float c = Mathf.Cos(radius * loop);
+                float s = Mathf.Sin(radius * loop);
+                if (ReferencePointLayout == ReferencePointLayoutType.RingXZ)
+                    positions.Add(new Vector3(c * size.x, 0.0f, s * size.z));
+                else
+                    positions.Add(new Vector3(c * size.x, s * size.y, 0.0f));
+            }
+        }
+
+        return positions;
     }
 
     //创建物理模型
@@ -249,7 +334,8 @@
         //创建两两点的连接
         if(IsInterconnect)
         {
-            // Each unordered pair is joined once: with 8 edge points that is 28 extra joints.
+            // Each unordered pair is joined once, n(n-1)/2 extra joints: 28 for 8 edge points but
+            // 496 for 32, so large point counts are better used with IsInterconnect off.
             for (int loop = 0; loop < mReferencePoints.Length - 1; loop ++)
             {
                 for (int innerLoop = loop + 1; innerLoop < mReferencePoints.Length; innerLoop ++)
@@ -497,6 +583,40 @@
     }
 
     /// <summary>
+    /// With IsDebug on, draws every reference point as a wire sphere of ReferencePointRadius (in
+    /// world units, unscaled) and a line from the main point to each edge point, so the layout can
+    /// be checked in the scene view in edit mode, where no physics runs.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        if (!IsDebug || ReferencePointRoot == null)
+            return;
+
+        Transform root = ReferencePointRoot.transform;
+        Transform mainPoint = root.Find(s_main_point_name);
+        for (int loop = 0; loop < root.childCount; loop++)
+        {
+            Transform point = root.GetChild(loop);
+            if (point.name != s_point_name)
+                continue;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(point.position, ReferencePointRadius);
+            if (mainPoint)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(mainPoint.position, point.position);
+            }
+        }
+
+        if (mainPoint)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(mainPoint.position, ReferencePointRadius);
+        }
+    }
+
+    /// <summary>
     /// Every body gets the same upward force, and all share Mass, so they accelerate alike and the
     /// jump lifts the body without stretching the springs.
     /// </summary>
